The tournament tests write their scripted backend payloads as hand-escaped JSON. The list entries repeat the same long escaped object in several places. The round sync in the waiting-room test is escaped three levels deep. Its final version is made by chaining string replacements such as "2," to "3," and "false" to "true", so it only works while no other part of the text happens to match. This makes the payloads hard to read and risky to change. The tests should state each listing and round sync by the values that matter, and send exactly the same payloads as today.

Two tests script the tournament list by hand. The first test to do so sends one entry for code 300002 with player p1. The next sends that same entry plus an `open` entry for 300003 with no players, and later sends `open` alone. Each entry is a long escaped string. Only two things change between entries: the code and the ids inside `players`. The fees, total_player, win_amount and start_time stay identical. When I read one of these lines, I have to scan the escapes to spot the one field that differs.

The waiting-room test is worse. The `round` literal is JSON that travels as a string value inside the roomvars JSON. Every quote is therefore written as `\\\"`, and the old comment has to explain why the escaping is three levels deep. The `final` sync is not written out at all. It comes from `round.Replace("2,", "3,").Replace("false", "true").Replace("ME\\\",", Me + "\\\",\\\"winner\\\":true,")`. That works only because "2," happens to occur just once, after roundNumber, and "false" just once, in isGameFinish. A player name ending in a 2, or a second boolean added to the sync, would silently change the wrong text. The test would then assert against a payload nobody meant to send.

I want each payload to be built from the values that matter, and the escaping to happen in one place. I will add two small builders for the list. `Listing(code, params playerIds)` returns one entry with the fixed fee, seat count, prize and start time, and joins the ids into `{"id":...}` objects. `List(params entries)` wraps entries in `{"status":1,"data":[...]}`. For the sync I will add two more. `SyncPlayer(id, name, winner)` writes one player. When it is a winner, `"winner":true` goes right after the id, which matches where the old replacement put it. `Sync(roundNumber, isGameFinish, params players)` writes the sync object and then escapes every quote once with `Replace("\"", "\\\"")`, so the result can sit directly in the roomvars JSON as today.

One alternative is verbatim or raw string literals. Verbatim strings only swap `\"` for `""`, which does not help much. Raw literals depend on the language version the test project compiles with. Neither would remove the replacement chain behind `final`, and that chain is the fragile part. A JSON serializer would mean a new dependency for a test file that otherwise only concatenates strings. It could also reorder or reformat fields, and the tests rely on the exact text of the scripted payloads. Plain concatenation in a few named helpers keeps the output byte for byte.

The payloads must not change, so I checked the outputs. `Listing("300002", "p1")` gives `{"code":"300002","fees":5,"total_player":2,"win_amount":8,"start_time":"1798761600000","players":[{"id":"p1"}]}`. That is exactly the text the current lines concatenate. `Listing("300003")` joins zero ids, which gives `"players":[]` as the `open` literal does now. `List(Listing("300002", "p1"), open)` puts a comma between the two entries, and `List(open)` reproduces the later single-entry list.

For the sync, `Sync(2, false, SyncPlayer("Asha", "Asha"), SyncPlayer("ME", "Ravi"))` first builds `{"roundNumber":2,"isGameFinish":false,"players":[{"id":"Asha","name":"Asha"},{"id":"ME","name":"Ravi"}]}`. It then escapes each quote, giving the same characters the triple-escaped literal produces at runtime. For the final sync, the old chain turned roundNumber into 3 and isGameFinish into true. It also turned `"ME",` into the logged-in id followed by `,"winner":true,`. `Sync(3, true, SyncPlayer("Asha", "Asha"), SyncPlayer(Me, "Ravi", winner: true))` produces `{"id":"<Me>","winner":true,"name":"Ravi"}` for that player and keeps Asha as she was, so the result is identical.

I keep the literal id "ME" in the first sync. The test currently sends that, and the seat assertions only read names, so nothing the test exercises moves. The final sync still uses `Me`, so `isMainWinner` lands on this client's entity as before. A difference is that round 3 is now built on its own rather than derived from round 2. That is the point of the change: each sync says what it is.

On edge cases, escaping only quotes is enough because none of the values hold a backslash. `Me` is the server's user id, which is probably plain and could not have carried a quote under the old code either. `string.Join` and `Select` come from the standard library, and System.Linq is already imported.

The comments have to follow the code. The note on why the sync is escaped moves onto `Sync`, where the escaping now happens. The comment that described how the replacements rewrite the sync becomes a plain statement of what the final sync contains. The comment above the sync assertions, which notes that seats follow the players array rather than player_index, stays true. No assertion changes and none is removed. The tests keep pinning the same behaviour: the seat order from the players array, the round text, the stored lobby code, the winner flag on `Me`, and the enrolled check that depends on p1 appearing in a listing's players.

@@ -34,6 +34,29 @@
     /// </summary>
     static string Seat(int i) => Object.FindObjectOfType<Tournament.TournamentController>().playerSlots[i].playerNameText.text;
 
+    /// <summary>
+    /// One tournament/list entry with the given code, a fee of 5, two seats, a prize of 8 and a
+    /// fixed start time; each given id becomes one entry of its players array.
+    /// </summary>
+    static string Listing(string code, params string[] playerIds) =>
+        "{\"code\":\"" + code + "\",\"fees\":5,\"total_player\":2,\"win_amount\":8,\"start_time\":\"1798761600000\",\"players\":["
+        + string.Join(",", playerIds.Select(id => "{\"id\":\"" + id + "\"}")) + "]}";
+
+    // Wraps list entries, in the given order, in a successful tournament/list answer.
+    static string List(params string[] entries) => "{\"status\":1,\"data\":[" + string.Join(",", entries) + "]}";
+
+    // One player of a tournament_players_sync value; a winner carries "winner":true right after its id.
+    static string SyncPlayer(string id, string name, bool winner = false) =>
+        "{\"id\":\"" + id + "\"," + (winner ? "\"winner\":true," : "") + "\"name\":\"" + name + "\"}";
+
+    /// <summary>
+    /// A tournament_players_sync value. The sync is JSON carried as a string inside the roomvars
+    /// JSON, so its quotes are escaped here once, ready to be placed between quotes in roomvars.
+    /// </summary>
+    static string Sync(int roundNumber, bool isGameFinish, params string[] players) =>
+        ("{\"roundNumber\":" + roundNumber + ",\"isGameFinish\":" + (isGameFinish ? "true" : "false")
+        + ",\"players\":[" + string.Join(",", players) + "]}").Replace("\"", "\\\"");
+
     // What the dialog's button does in the scene: shows its object; then runs until the backend's answer is shown.
     static void Open(string type, System.Func<bool> loaded)
     {
@@ -104,8 +127,7 @@
         Assert.Equal("\"Tournament is full\"", Host.Show("AlertDialog.messageText"));
         Assert.Equal("False", Host.Show("TournamentItem.isIamInTournament"));
 
-        Host.Run("rest tournament/list {\"status\":1,\"data\":[{\"code\":\"300002\",\"fees\":5,\"total_player\":2,\"win_amount\":8,"
-            + "\"start_time\":\"1798761600000\",\"players\":[{\"id\":\"p1\"}]}]}");
+        Host.Run("rest tournament/list " + List(Listing("300002", "p1")));
         // The profile has to arrive before the list reload, because the enrolled check compares
         // listed player ids with p1.
         Host.Run("sfs push @ sync_profile " + Profile, "wait 0.3");
@@ -127,16 +149,15 @@
         Host.Start();
         Host.LoginAsGuest();
         Host.Run("sfs push @ sync_profile " + Profile, "wait 0.3");
-        string open = "{\"code\":\"300003\",\"fees\":5,\"total_player\":2,\"win_amount\":8,\"start_time\":\"1798761600000\",\"players\":[]}";
-        Host.Run("rest tournament/list {\"status\":1,\"data\":[{\"code\":\"300002\",\"fees\":5,\"total_player\":2,\"win_amount\":8,"
-            + "\"start_time\":\"1798761600000\",\"players\":[{\"id\":\"p1\"}]}," + open + "]}");
+        string open = Listing("300003");
+        Host.Run("rest tournament/list " + List(Listing("300002", "p1"), open));
         Host.Run("set TournamentJoinDialog.enabled false", "set TournamentJoinDialog.enabled true");
         // Both entries appear in list order, and only the one whose players contain p1 is marked.
         Host.WaitFor(() => Host.Show("TournamentJoinDialog.TournamentElements.textPlayer") == "[\"0/2\", \"1/2\"]");
         Assert.Equal("[False, True]", Host.Show("TournamentJoinDialog.TournamentElements.isIamInTournament"));
 
         // Once that tournament has left the list, the player is in none.
-        Host.Run("rest tournament/list {\"status\":1,\"data\":[" + open + "]}");
+        Host.Run("rest tournament/list " + List(open));
         Host.Run("set TournamentJoinDialog.enabled false", "set TournamentJoinDialog.enabled true");
         Host.WaitFor(() => Host.Show("TournamentJoinDialog.TournamentElements.textPlayer") == "[\"0/2\"]");
         // The dialog-level flag must clear once the enrolled tournament is gone, so the next tap
@@ -173,9 +194,8 @@
         Assert.Equal("Ravi", Seat(0));
         Assert.Equal("Asha", Seat(1));
 
-        // The escaping is three levels deep because the sync value is JSON carried as a string
-        // inside the roomvars JSON.
-        string round = "{\\\"roundNumber\\\":2,\\\"isGameFinish\\\":false,\\\"players\\\":[{\\\"id\\\":\\\"Asha\\\",\\\"name\\\":\\\"Asha\\\"},{\\\"id\\\":\\\"ME\\\",\\\"name\\\":\\\"Ravi\\\"}]}";
+        // Round 2, not finished, with Asha first in the players array and Ravi second under the id "ME".
+        string round = Sync(2, false, SyncPlayer("Asha", "Asha"), SyncPlayer("ME", "Ravi"));
         Host.Run("sfs roomvars 300001 {\"tournament_code\":\"L7\",\"tournament_players_sync\":\"" + round + "\"}", "wait 0.3");
         // Seats now follow the order of the players array rather than player_index, and the unused
         // third seat is cleared.
@@ -198,9 +218,9 @@
         Host.Run("sfs roomvars 300001 {\"gameState\":\"Finished\",\"time\":5}", "wait 0.3");
         Assert.Equal("inactive", Host.Show("CountDownView.Parent"));
 
-        // Rewrites the sync: roundNumber 2 becomes 3, isGameFinish becomes true, and the player id
-        // "ME" becomes the logged-in id followed by "winner":true.
-        string final = round.Replace("2,", "3,").Replace("false", "true").Replace("ME\\\",", Me + "\\\",\\\"winner\\\":true,");
+        // The final sync: round 3, the game finished, and Ravi under the logged-in id marked as
+        // the winner.
+        string final = Sync(3, true, SyncPlayer("Asha", "Asha"), SyncPlayer(Me, "Ravi", winner: true));
         Host.Run("sfs roomvars 300001 {\"tournament_players_sync\":\"" + final + "\"}", "wait 0.3");
         var tournament = Contexts.sharedInstance.tournament;
         Assert.True(tournament.GetEntityWithPlayerId(Me).isMainWinner);
